When a date-time string is rejected, ConvertDateTime shows a warning that only repeats the raw text. It never says which part was wrong. An impossible calendar date such as 31/02 is caught only because constructing the DateTime throws, and it produces the same bare message. Users who get this warning on a result cannot tell a bad hour from a bad month, a wrong length or a missing value. The warning should end with a short reason naming the rejected part and why. What the method returns, and when it shows the box, should not change.

ConvertDateTime cuts the 19-character input into six substrings and calls Convert.ToInt32 on each one several times inside one long range condition. It then builds the DateTime from the substrings. Every failure ends in the same place, whatever the cause. A wrong length leaves isInRange false. A part outside its bounds also leaves it false. A non-numeric part throws from Convert.ToInt32 and lands in the catch. A null value throws from the Length call and also lands in the catch. A day that passes the flat 1–31 check but does not exist in its month throws from the DateTime constructor.

All of these produce the same text. With a positive resultID the message names result[n]; otherwise it is generic. In both cases it shows the raw input and nothing more. The code knows exactly which test failed, but that knowledge is gone by the time the box is built. The two message branches are also written out twice, once in the try and once in the catch.

I want every part parsed once into an integer and checked once, so the first failure can be recorded as a reason string. The variables become ints instead of strings. A `reason` string starting empty takes the place of `isInRange`. The rule is that the DateTime is built only when `reason` is still empty.

A small private helper reads one part. It takes the position, the width, a display name and the bounds. It returns the value and either an empty reason or one saying the part is not a number or is outside its range. The six calls chain with &&, so the first failing part stops the chain and its reason remains. The order is hour, minute, second, day, month, year. That matches the order the old condition evaluated.

I considered keeping the long condition and adding reasons afterwards by re-testing each part. That would mean a third copy of the bounds, which already appear in ConvertDateTime and IsValidDateTime. Having the helper take the bounds as arguments keeps them in one place within this method.

For parsing I use int.TryParse(string, out int). Convert.ToInt32(string) parses with the same integer style and the current culture, so any substring the old code accepted is still accepted. Leading spaces or a sign, for example, behave as before. The only difference is that TryParse reports failure instead of throwing, which is what lets the helper say "is not a number" rather than falling into the catch. The parts are at most four characters, so overflow cannot occur.

The impossible-date case becomes an explicit check. Once all six parts pass, the day is compared with DateTime.DaysInMonth(year, month). The year is 2000–2099 and the month 1–12 by then, so that call cannot throw. Take "13:45:30 31/02/2024". Today the range check passes and the constructor throws. The catch then returns the default DateTime and shows "The field "DateTime" is not valid!" followed by the input. After the change the return value is the same default. The box shows the same two lines plus "Reason: The day 31 does not exist in month 2 of 2024." The check also handles leap years for free. "12:00:00 29/02/2024" still yields 29 February 2024, and the same text with 2023 is rejected with a reason.

A second example is "25:00:00 01/01/2024". Today it fails the range test and gets the bare message. After the change it gets "Reason: The hour 25 is outside the range 0 to 23." The bounds stay written in hex as in the rest of the file, but ToString prints them in decimal, which is what a user expects. A short input such as an empty string now gives "The length is 0 characters instead of 19." A null value is handled before Length is touched and gives "No value was given." Its return value is still the default DateTime, and DateTime in the message is still empty, as concatenating null produced before.

The message itself moves into one private method that takes the input, resultID and reason. It builds the same first two lines as before, with result[n] only when resultID is positive. It appends a third line "Reason: …" only when the reason is not empty. The title, buttons and icon stay exactly as they are. Both the else branch and the catch call it, which removes the duplicated MessageBox code.

I keep the try/catch. Nothing in the new path is expected to throw, but a failing MessageBox or some input I have not thought of should still return the default value rather than escape to callers that never expected an exception. The catch passes an empty reason, so the message matches the current one. Its comment about null no longer holds and has to change. The file header and the comment above the parsing also need to mention the reason line and the day-of-month check.

Nothing changes for callers. The signature stays, return values are identical for every input, and silentMode still suppresses the box entirely. Today one call site converts a result field with its position and silentMode false, another converts silently with resultID 0, and a diagnostic window converts with 0 and false. Only the two non-silent ones see a difference, and that difference is the extra reason line. IsValidDateTime is untouched.

A test should cover several cases in silent mode. A valid string should return the expected DateTime. Both 31/02/2024 and 29/02/2023 should return the default, while 29/02/2024 converts. Non-digit parts, the wrong length and null should all give the default without throwing. The reason helper's text should be checked for one case of each kind, so the wording and the first-failure order stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Parses a fixed-layout date-time string into a DateTime and checks that a DateTime lies in the
  * accepted range. ConvertDateTime returns the default DateTime (year 1, midnight) for any input it
- * rejects, and shows an exclamation box unless silentMode is set. Both methods accept years 2000
- * to 2099 only.
+ * rejects, and shows an exclamation box unless silentMode is set; that box ends with a line naming
+ * the part of the input that was rejected and why. Both methods accept years 2000 to 2099 only.
  */
 namespace LogManagementBLM
 {
@@ -14,39 +14,41 @@
         public static DateTime ConvertDateTime(string dateTime, int resultID, bool silentMode)
         {
             DateTime time;
-            bool isInRange = false;
-            string hour = string.Empty;
-            string minute = string.Empty;
-            string second = string.Empty;
-            string day = string.Empty;
-            string month = string.Empty;
-            string year = string.Empty;
+            string reason = string.Empty;
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            int day = 0;
+            int month = 0;
+            int year = 0;
             try
             {
                 // Only 19-character input is parsed, laid out as hh?mm?ss?dd??MM??yyyy. The
                 // separator characters are never checked, so "13:45:30 07/03/2024" yields 7 March
-                // 2024 at 13:45:30.
-                if (dateTime.Length == 0x13)
+                // 2024 at 13:45:30. The parts are read in that order; the first one that is not a
+                // number or lies outside hour 0–23, minute and second 0–59, day 1–31, month 1–12 or
+                // year 2000–2099 gives the reason. A day past the end of its month is rejected last.
+                if (dateTime == null)
                 {
-                    hour = dateTime.Substring(0, 2);
-                    minute = dateTime.Substring(3, 2);
-                    second = dateTime.Substring(6, 2);
-                    day = dateTime.Substring(9, 2);
-                    month = dateTime.Substring(12, 2);
-                    year = dateTime.Substring(15, 4);
-                    // The bounds are hour 0–23, minute and second 0–59, day 1–31, month 1–12 and
-                    // year 2000–2099. Non-numeric parts make Convert.ToInt32 throw, which goes to
-                    // the catch block.
-                    if ((((((Convert.ToInt32(hour) >= 0) && (Convert.ToInt32(hour) <= 0x17)) && ((Convert.ToInt32(minute) >= 0) && (Convert.ToInt32(minute) <= 0x3b))) && (((Convert.ToInt32(second) >= 0) && (Convert.ToInt32(second) <= 0x3b)) && ((Convert.ToInt32(day) >= 1) && (Convert.ToInt32(day) <= 0x1f)))) && ((((Convert.ToInt32(month) >= 1) && (Convert.ToInt32(month) <= 12)) && (Convert.ToInt32(year) >= 0x7d0)) && (Convert.ToInt32(year) <= 0x833))))
-                    {
-                        isInRange = true;
-                    }
+                    reason = "No value was given.";
                 }
-                if (isInRange)
+                else if (dateTime.Length != 0x13)
                 {
-                    // Day 31 passes the check for every month, so input such as 31/02 throws here
-                    // and is handled by the catch block.
-                    time = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day), Convert.ToInt32(hour), Convert.ToInt32(minute), Convert.ToInt32(second));
+                    reason = "The length is " + dateTime.Length.ToString() + " characters instead of 19.";
+                }
+                else if (ReadComponent(dateTime, 0, 2, "hour", 0, 0x17, out hour, out reason)
+                    && ReadComponent(dateTime, 3, 2, "minute", 0, 0x3b, out minute, out reason)
+                    && ReadComponent(dateTime, 6, 2, "second", 0, 0x3b, out second, out reason)
+                    && ReadComponent(dateTime, 9, 2, "day", 1, 0x1f, out day, out reason)
+                    && ReadComponent(dateTime, 12, 2, "month", 1, 12, out month, out reason)
+                    && ReadComponent(dateTime, 15, 4, "year", 0x7d0, 0x833, out year, out reason)
+                    && (day > DateTime.DaysInMonth(year, month)))
+                {
+                    reason = "The day " + day.ToString() + " does not exist in month " + month.ToString() + " of " + year.ToString() + ".";
+                }
+                if (reason.Length == 0)
+                {
+                    time = new DateTime(year, month, day, hour, minute, second);
                 }
                 else
                 {
@@ -55,35 +57,58 @@
                     {
                         // A positive resultID names the offending result in the message. Zero or a
                         // negative value gives the generic text.
-                        if (resultID > 0)
-                        {
-                            MessageBox.Show("The field \"DateTime\" of the result[" + resultID.ToString() + "] is not valid!\r\nDateTime: " + dateTime, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else
-                        {
-                            MessageBox.Show("The field \"DateTime\" is not valid!\r\nDateTime: " + dateTime, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
+                        ShowInvalidDateTime(dateTime, resultID, reason);
                     }
                 }
             }
             catch
             {
-                // A null dateTime also ends up here, from its Length call, and gets the same
-                // default value and message.
+                // Every part is checked before the DateTime is built, so this is only a safety
+                // net. It gives the same default value and the message without a reason line.
                 time = new DateTime();
                 if (!silentMode)
                 {
-                    if (resultID > 0)
-                    {
-                        MessageBox.Show("The field \"DateTime\" of the result[" + resultID.ToString() + "] is not valid!\r\nDateTime: " + dateTime, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        MessageBox.Show("The field \"DateTime\" is not valid!\r\nDateTime: " + dateTime, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    ShowInvalidDateTime(dateTime, resultID, string.Empty);
                 }
             }
             return time;
+        }
+
+        private static bool ReadComponent(string dateTime, int start, int length, string name, int minimum, int maximum, out int value, out string reason)
+        {
+            string text = dateTime.Substring(start, length);
+            if (!int.TryParse(text, out value))
+            {
+                reason = "The " + name + " \"" + text + "\" is not a number.";
+                return false;
+            }
+            if ((value < minimum) || (value > maximum))
+            {
+                reason = "The " + name + " " + value.ToString() + " is outside the range " + minimum.ToString() + " to " + maximum.ToString() + ".";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
+
+        private static void ShowInvalidDateTime(string dateTime, int resultID, string reason)
+        {
+            // A positive resultID names the offending result in the message. Zero or a negative
+            // value gives the generic text. An empty reason adds no reason line.
+            string message;
+            if (resultID > 0)
+            {
+                message = "The field \"DateTime\" of the result[" + resultID.ToString() + "] is not valid!\r\nDateTime: " + dateTime;
+            }
+            else
+            {
+                message = "The field \"DateTime\" is not valid!\r\nDateTime: " + dateTime;
+            }
+            if (reason.Length > 0)
+            {
+                message = message + "\r\nReason: " + reason;
+            }
+            MessageBox.Show(message, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static bool IsValidDateTime(DateTime dateTime)
